The invitation gateway spells out the same knowledge again and again. All six calls build the invitation address by hand, the two lookups carry identical copies of the rule that a 204 reply means no invitation along with the same session handling, and cancel, accept and reject each assemble the same request body. A correction to any of these has to be made in several places, and a missed copy would make the calls disagree silently. Each of these rules should be stated once. Requests, results, errors and public signatures must stay exactly as they are.

The gateway's methods are short, but they repeat three separate pieces of knowledge. Every one of them joins resolver.UserBaseUrl() to a literal starting with "/v1/invitation/", and only the last segment differs: start, active, the invitation id, cancel, accept or reject. That prefix is one fact about the server written six times, so a change to it means touching six strings and hoping none is overlooked.

The second repetition matters more, because it holds a decision and not only a string. FindActiveInvitation and GetInvitation have the same pipeline after their address: a GET, a check whether ResponseCode equals 204, Maybe<Invitation>.Nothing if it does, otherwise Deserialize on the body followed by ToInvitation, and finally RethrowInvalidSession. Nothing in either copy depends on which lookup is running. If someone later adjusts how an empty reply is recognised in only one of them, the two lookups would answer the same server reply differently, and nothing in the code would point that out.

The third is the body with the single key "invitation_id", built identically in cancel, accept and reject. StartInvitation also sends a one-key body, but its key is "guest_id" and it is the only place that uses it, so I leave that one where it stands. Pulling it into a shared builder with the key as a parameter would merely wrap the JObject initialiser without saying anything about invitations.

So I want three small private members, one per repeated fact. InvitationUrl takes the last segment and returns the full address, InvitationIdBody takes the id and returns the JObject, and FetchInvitation takes a segment and runs the whole lookup including the 204 rule and the session step. The two lookups then become one line each, which makes it plain that they differ only in what they ask for. The public methods keep their names, parameters and return types.

I considered going further and giving the POST calls a common pipeline as well, but they genuinely differ after the request. Cancel turns the parsed reply into a bool with ToCancellationSuccess, accept parses and then runs its callbacks inside Do, and reject goes straight to AsUnitObservable without looking at the body. A shared helper that parsed the reply would make reject start parsing something it ignores today, which could bring new failures into a call that has none from that source. One that did not parse would only forward to httpGateway.Post, so sharing the address and the body is the right depth.

The session step needs the same care. Both lookups end in RethrowInvalidSession, so it belongs inside FetchInvitation. Cancel and reject return their streams without it, and adding it there could change which error a subscriber receives. Whether they ought to have it is a question about behaviour, and I do not want to answer it by accident while tidying, so those streams keep their present shape.

Take GetInvitation with the id 42. Today the address is the base followed by "/v1/invitation/42", formed by concatenating the long directly. In the new form the id goes through ToString() first and InvitationUrl puts the same prefix before it, so the address is again the base followed by "/v1/invitation/42". Concatenating a long with a string uses that same default conversion, so no value of the id comes out differently. If the reply has code 204, both forms give Nothing and never touch the body; with any other code, both deserialize the body and call ToInvitation.

For CancelInvitation with the id 7, today's lines post {"invitation_id": 7} to the base plus "/v1/invitation/cancel". The new lines pass InvitationUrl("cancel") and InvitationIdBody(7) as the two arguments, which gives the same address and the same body. The order also holds, since arguments are evaluated left to right: the base address is still requested before the body is built. Each call gets a fresh JObject, so no request can share a mutable body with another.

Timing is the other thing I want to preserve. The present methods ask the resolver for the base address each time they are called and not when the object is built, so a base that changes later is picked up by the next call. Computing the prefix once and keeping it in a field would look tidier but would freeze that value, so InvitationUrl asks the resolver every time. The gateway's Get and Post are also still invoked when the public method is called, not deferred until subscription.

The factory and the guest invitation test both construct the gateway from a resolver and an HTTP gateway, and that keeps working because construction is untouched. A useful test would use a fake HTTP gateway that records the address and body for each of the six calls, and would feed both lookups a 204 and expect Nothing from each. It should also check that reject still emits its Unit when the reply body is not valid JSON, since that is the difference a more eager consolidation would lose.

@@ -35,7 +35,7 @@
         /// </summary>
         public IObservable<Maybe<Invitation>> StartInvitation(long guestId)
         {
-            var url = resolver.UserBaseUrl() + "/v1/invitation/start";
+            var url = InvitationUrl("start");
             var body = new JObject {{"guest_id", guestId}};
 
             return httpGateway
@@ -50,13 +50,7 @@
         /// </summary>
         public IObservable<Maybe<Invitation>> FindActiveInvitation()
         {
-            var url = resolver.UserBaseUrl() + "/v1/invitation/active";
-
-            return httpGateway.Get(url).Select(response =>
-                    response.ResponseCode == 204
-                        ? Maybe<Invitation>.Nothing
-                        : InvitationResponse.Deserialize(response.Body).ToInvitation())
-                .RethrowInvalidSession();
+            return FetchInvitation("active");
         }
 
         /// <summary>
@@ -65,13 +59,7 @@
         /// </summary>
         public IObservable<Maybe<Invitation>> GetInvitation(long invitationId)
         {
-            var url = resolver.UserBaseUrl() + "/v1/invitation/" + invitationId;
-
-            return httpGateway.Get(url).Select(response =>
-                    response.ResponseCode == 204
-                        ? Maybe<Invitation>.Nothing
-                        : InvitationResponse.Deserialize(response.Body).ToInvitation())
-                .RethrowInvalidSession();
+            return FetchInvitation(invitationId.ToString());
         }
 
         /// <summary>
@@ -80,10 +68,7 @@
         /// </summary>
         public IObservable<bool> CancelInvitation(long id)
         {
-            var url = resolver.UserBaseUrl() + "/v1/invitation/cancel";
-            var body = new JObject {{"invitation_id", id}};
-
-            return httpGateway.Post(url, body)
+            return httpGateway.Post(InvitationUrl("cancel"), InvitationIdBody(id))
                 .Select(response => InvitationResponse.Deserialize(response.Body).ToCancellationSuccess());
         }
 
@@ -93,9 +78,7 @@
         /// </summary>
         public IObservable<Unit> AcceptInvitation(long id, Action onSuccess, Action<AcceptError> onError)
         {
-            var url = resolver.UserBaseUrl() + "/v1/invitation/accept";
-            var body = new JObject {{"invitation_id", id}};
-            return httpGateway.Post(url, body)
+            return httpGateway.Post(InvitationUrl("accept"), InvitationIdBody(id))
                 .Select(response => InvitationResponse.Deserialize(response.Body))
                 .Do(response =>
                 {
@@ -117,10 +100,33 @@
         /// </summary>
         public virtual IObservable<Unit> RejectInvitation(long id)
         {
-            var url = resolver.UserBaseUrl() + "/v1/invitation/reject";
-            var body = new JObject {{"invitation_id", id}};
+            return httpGateway.Post(InvitationUrl("reject"), InvitationIdBody(id)).AsUnitObservable();
+        }
 
-            return httpGateway.Post(url, body).AsUnitObservable();
+        /// <summary>
+        /// Looks up a single invitation. A 204 reply has no body to parse, so it maps straight to
+        /// Nothing; what a missing invitation means is up to the calling method.
+        /// </summary>
+        private IObservable<Maybe<Invitation>> FetchInvitation(string path)
+        {
+            return httpGateway.Get(InvitationUrl(path)).Select(response =>
+                    response.ResponseCode == 204
+                        ? Maybe<Invitation>.Nothing
+                        : InvitationResponse.Deserialize(response.Body).ToInvitation())
+                .RethrowInvalidSession();
+        }
+
+        /// <summary>
+        /// Asks the resolver on every call, so a changed base url applies to the next request.
+        /// </summary>
+        private string InvitationUrl(string path)
+        {
+            return resolver.UserBaseUrl() + "/v1/invitation/" + path;
+        }
+
+        private static JObject InvitationIdBody(long id)
+        {
+            return new JObject {{"invitation_id", id}};
         }
     }
 }
